When an Access database will not open, nothing records why. Each provider's failure is discarded, so a missing provider, a locked file, a password and an unsupported format all look the same, and nobody can tell which provider serves a file that does open. Write enough to the application's trace output for support to tell these cases apart: the reason each provider failed, with any provider error codes and whether the process is 32-bit or 64-bit; the provider finally used; and, for a missing file, where it was looked for. Dialogs, provider order and the resulting connection must stay as they are.

The constructor probes two providers in turn, and both handlers are a bare catch. The first one moves on to JET after any failure with ACE, and the second one nulls the connection after any failure with JET. Neither names the exception, so its type, message and provider codes are gone as soon as the handler begins. That is the whole cause: the information exists at exactly the right moment and is dropped.

What remains for a person to work with is the dialog, whose only variable part is the file name. It cannot separate a provider that is not installed from a file that another user holds exclusively. The ACE failure is even quieter, because if JET then succeeds there is no sign at all that the preferred provider was refused. The forms build this object from a stored path or from a file dialog, so the file and the machine both vary, and the cause has to be found on the machine where it happens.

I want the reasons in the trace output and not in the dialog. Provider messages and codes mean little to the person choosing a file, and the wording of the warnings is not what is at fault. System.Diagnostics.Trace is part of the framework, needs no new dependency and lets a listener be configured outside the code. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

Both handlers need the same report, so I put it in one private method, TraceProbeFailure, which takes the exception. It reads the provider name from the connection itself instead of taking a second argument, so the name always matches what was really attempted. That makes the order matter: in the ACE handler the call comes before the connection string is switched to JET, and in the JET handler it comes before cnn is set to null. I state this in the method's summary, since a later rearrangement could otherwise report the wrong provider or hit a null reference.

The report starts with the provider, the file name, the process width and the exception's type and message. The width matters because these providers load into the process, so a 32-bit one is of no use to a 64-bit process even when it is installed. I take it from IntPtr.Size times eight, which works on every framework version, whereas Environment.Is64BitProcess needs version 4. For an OleDbException I add the error code in hexadecimal and one line for each entry in Errors, with SQLState, native error and source. Inner exceptions follow, because a general outer message can hide the useful one.

Take C:\Data\pupils.accdb in a 64-bit process where neither provider is registered. At present the ACE exception vanishes, the JET exception vanishes, and cnn ends as null with a dialog. With the change the result and the dialog are the same, but two warnings precede them. The first begins: ClassDbAccess: provider Microsoft.ACE.OLEDB.12.0 failed on "C:\Data\pupils.accdb" in a 64-bit process. The framework's InvalidOperationException and its message come next. The second has the same form and names Microsoft.JET.OLEDB.4.0.

Now take the same file protected by a password, on a machine where ACE is installed. Today this ends in the very same dialog and the very same null. With the change the ACE warning carries an OleDbException, followed by its error code and the provider's own entries, so the two situations can be told apart from the trace alone. The JET warning still appears after it, and the reader should give more weight to the ACE one, since the older provider probably rejects the newer file format anyway.

For success I write one information line naming the provider in use. I place it after both handlers and not straight after Close inside the try, because a trace listener that throws there would be taken for a provider failure and would push a good ACE connection over to JET. At the later point a non-null cnn means that one of the probes passed, and its Provider property says which.

The missing file branch needs something different. A relative name such as pupils.mdb is resolved against the current directory, and the present message shows only the name. I trace the name in quotes, so that an empty one or a stray space shows, together with Environment.CurrentDirectory. This goes before the dialog, so it is recorded while the user still has the box open.

In the nested handlers the two exception variables need different names, because C# does not allow the inner catch to redeclare the outer one, hence aceException and jetException. Catching Exception by name still takes in everything the bare form normally does. A test with a listener attached should pin down that a missing file gives exactly one warning containing the name and directory, and leaves Connection null. It should also check that an existing file which is not a database gives a first warning naming ACE and a later one naming JET, with no information line after them.

@@ -2,10 +2,13 @@
  * Connects to an Access database file over OLE DB, probing the ACE provider first and the JET
  * provider second by opening and closing the connection. Whichever succeeds is kept for
  * ClassDatabase.RunQuery; if the file is missing or both fail, a message is shown and Connection
- * is left null.
+ * is left null. The reason each provider failed, and the provider finally used, are written to the
+ * trace output.
  */
+using System;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Talbenor.SIS.GisLink.Library;
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Callers should check Connection for null after construction, because RunQuery creates
-        /// its command on it.
+        /// its command on it. When it is null, the trace output holds the reason.
         /// </summary>
         public ClassDbAccess(string fileName, Desktop Sis)
         {
@@ -56,8 +59,11 @@
                     this.cnn.Open();
                     this.cnn.Close();
                 }
-                catch
+                catch (Exception aceException)
                 {
+                    // Traced first, while the connection still names the ACE provider.
+                    this.TraceProbeFailure(aceException);
+
                     // Any failure with ACE, not only a missing provider, falls through to JET.
                     this.strConnection = "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + this.strFileName;  //  JET Driver
                     // The same connection object is reused by changing its string, which is
@@ -68,8 +74,11 @@
                         this.cnn.Open();
                         this.cnn.Close();
                     }
-                    catch
+                    catch (Exception jetException)
                     {
+                        // Traced first, while there is still a connection to name the provider.
+                        this.TraceProbeFailure(jetException);
+
                         // Nulling both leaves Connection null, the only sign callers get apart
                         // from the message.
                         this.strConnection = null;
@@ -79,9 +88,20 @@
                             "security checks and run it...", this.strFileName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
+
+                // Traced outside the try blocks so that a faulty trace listener is not mistaken for
+                // a provider failure.
+                if (this.cnn != null)
+                {
+                    Trace.TraceInformation("ClassDbAccess: using provider {0} for \"{1}\".",
+                        this.cnn.Provider, this.strFileName);
+                }
             }
             else
             {
+                // A relative name is looked up from the current directory, so that is traced too.
+                Trace.TraceWarning("ClassDbAccess: file \"{0}\" not found, current directory is \"{1}\".",
+                    this.strFileName, Environment.CurrentDirectory);
                 MapUtilities.ShowMessageDialog(Sis, string.Format("File {0} not found.", this.strFileName), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
@@ -92,5 +112,36 @@
         public override DbDataAdapter DataAdapter() { return new OleDbDataAdapter(); }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Traces why the provider now set on the connection failed. Call it before the connection
+        /// string is changed or the connection is nulled, because the provider name is read from it.
+        /// </summary>
+        private void TraceProbeFailure(Exception ex)
+        {
+            // Providers load into the process, so one of the other bitness cannot be used.
+            Trace.TraceWarning("ClassDbAccess: provider {0} failed on \"{1}\" in a {2}-bit process. {3}: {4}",
+                this.cnn.Provider, this.strFileName, IntPtr.Size * 8, ex.GetType().Name, ex.Message);
+
+            OleDbException oleDbException = ex as OleDbException;
+            if (oleDbException != null)
+            {
+                Trace.TraceWarning("ClassDbAccess: error code 0x{0:X8}", oleDbException.ErrorCode);
+                foreach (OleDbError error in oleDbException.Errors)
+                {
+                    Trace.TraceWarning("ClassDbAccess: SQLState {0}, native error {1}, source {2}: {3}",
+                        error.SQLState, error.NativeError, error.Source, error.Message);
+                }
+            }
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                Trace.TraceWarning("ClassDbAccess: caused by {0}: {1}", inner.GetType().Name, inner.Message);
+            }
+        }
+
+        #endregion
     }
 }
